A number from the wire that matches no member of the room message enums is accepted silently today. Casting message ID 111 or talk type 0 gives a nameless enum value, and the trouble shows up later, away from its cause.

We want a checked way to turn a raw number into each of the four enums. It should fail at once on an unknown number, with an error that says which enum was meant, which number arrived and which range is known. Plain casts, member names and wire numbers must stay as they are, so existing callers see no difference.

The header comment promises that a number cast from the wire lands on the matching member. That holds for numbers that have a member, but it is silent about the rest. A C# cast from int to an enum never checks anything, so an unknown number simply becomes an enum value without a name. Nothing in these definitions helps a caller notice that, and nothing gives a caller a decent error to raise.

Two cases make this concrete. The message IDs run from 100 to 110, so (BJ_INTER_MSGID)111 succeeds today and prints as plain 111, with no hint that it was meant to be a message ID. The talk types start at 1, so a number left at its default gives (BJ_TALK_TYPE)0, which the comment there already admits matches no named talk type. In both cases the bad value travels on until some switch or lookup fails to find it, and by then the origin is hard to tell.

An enum cannot carry behaviour of its own, so the check has to live beside the enums. I want a small static class, BJRoomMsgWire, in the same namespace, with one conversion per enum: ToMsgId, ToLeaveReason, ToPlayerState and ToTalkType. Each takes the raw int, checks it and returns the typed value. A single generic method would be shorter to declare, but it would need boxing casts to get from int to the type parameter, and four plainly typed methods read better where they are called.

For the check itself I could compare against the first and last member of each enum by hand. That is a second list to maintain: the comment on the message IDs already tells people to set two numbers for a new ID, and a forgotten upper bound would make the check reject a perfectly valid new message. Enum.IsDefined reads the members themselves, so a new one is accepted as soon as it is declared. The alias names that the header mentions for the player states are harmless here, because they reuse existing numbers and so do not widen what counts as defined.

The failure is an ArgumentOutOfRangeException, since the argument is a number outside the known set. Its text names the enum and gives the lowest and highest known number, taken from Enum.GetValues, which returns the values in ascending order for the non-negative numbers used here. Passing the number as the actual value lets the framework add it to the message and keeps it available to a handler through ActualValue. I say that the numbers run from one to the other; that wording would be slightly loose if an enum ever had a gap, but the check would still be exact.

With that in place, ToMsgId(111) throws, saying that BJ_INTER_MSGID has no member for this wire number and that known numbers run from 100 to 110. ToTalkType(0) throws in the same way with the range 1 to 3. ToMsgId(110) returns BJ_MSGID_BJSVR_TALK, exactly what the cast returns. Zero deserves care: it is refused for talk types and message IDs, but BJ_PLAYER_NOT_IN_GAME is the initial value of the status field in the message class, and ToPlayerState must accept its number.

I leave every member, attribute and number untouched, so the wire format and existing casts are unaffected. The new conversions only protect code that calls them; the receiving code probably casts the message ID somewhere, and moving it over is a separate step that still has to be checked there. The file needs using System for the exception and the Enum helpers, and three comments should point readers to the checked route: the header, the note on adding an ID, and the note on talk type zero.

A test should pin the edges: 99 and 111 throw for message IDs while 100 and 110 convert, and 0 and 4 throw for talk types while 1 and 3 convert. It should also loop over Enum.GetValues for each of the four enums and confirm that every declared number comes back as the same value. For a failure I would assert ActualValue and that the message contains the enum name, not the full text, because the framework's own part of it varies between runtimes.

@@ -3,8 +3,10 @@
  * leaves, per-player game states and chat kinds. Each member with a ProtoEnum attribute pairs a
  * schema name with its wire number, and its C# value equals that number, so a number cast from the
  * wire lands on the matching member. The player-state enum also carries alias names that reuse
- * existing numbers.
+ * existing numbers. A plain cast also lets through a number that has no member; the conversions in
+ * BJRoomMsgWire refuse such a number with an error that names the enum.
  */
+using System;
 using ProtoBuf;
 
 namespace PbBJRoomMsgPara
@@ -15,7 +17,8 @@
             
         /// <summary>
         /// The message IDs run without gaps from 100 to 110. A new ID needs its ProtoEnum Value and
-        /// its C# value set to the same number.
+        /// its C# value set to the same number. BJRoomMsgWire reads the members from this enum, so a
+        /// new ID needs no entry there.
         /// </summary>
         [ProtoEnum(Name = @"BJ_MSGID_BJSVR_FETCH_ROOM", Value = 100)]
         BJ_MSGID_BJSVR_FETCH_ROOM = 100,
@@ -119,7 +122,8 @@
     {
             
         /// <summary>
-        /// Numbering starts at 1, so the C# default of 0 matches no named talk type.
+        /// Numbering starts at 1, so the C# default of 0 matches no named talk type, and
+        /// BJRoomMsgWire.ToTalkType refuses it.
         /// </summary>
         [ProtoEnum(Name = @"BJ_TALK_EXPRESS", Value = 1)]
         BJ_TALK_EXPRESS = 1,
@@ -130,4 +134,48 @@
         [ProtoEnum(Name = @"BJ_TALK_MAGIC_EXPRESS", Value = 3)]
         BJ_TALK_MAGIC_EXPRESS = 3
     }
+
+    /// <summary>
+    /// Checked conversions from raw wire numbers to the enums above. Each one throws an
+    /// ArgumentOutOfRangeException when the number belongs to no member.
+    /// </summary>
+    public static class BJRoomMsgWire
+    {
+        public static BJ_INTER_MSGID ToMsgId(int number)
+        {
+            CheckDefined(typeof(BJ_INTER_MSGID), number);
+            return (BJ_INTER_MSGID)number;
+        }
+
+        public static BJ_PLAYER_LEAVE_REASON ToLeaveReason(int number)
+        {
+            CheckDefined(typeof(BJ_PLAYER_LEAVE_REASON), number);
+            return (BJ_PLAYER_LEAVE_REASON)number;
+        }
+
+        public static BJ_PLAYER_STATE ToPlayerState(int number)
+        {
+            CheckDefined(typeof(BJ_PLAYER_STATE), number);
+            return (BJ_PLAYER_STATE)number;
+        }
+
+        public static BJ_TALK_TYPE ToTalkType(int number)
+        {
+            CheckDefined(typeof(BJ_TALK_TYPE), number);
+            return (BJ_TALK_TYPE)number;
+        }
+
+        private static void CheckDefined(Type enumType, int number)
+        {
+            if (Enum.IsDefined(enumType, number))
+                return;
+
+            // GetValues sorts the values, so the ends of the array are the ends of the known range.
+            Array known = Enum.GetValues(enumType);
+            throw new ArgumentOutOfRangeException("number", number,
+                enumType.Name + " has no member for this wire number; known numbers run from "
+                + Convert.ToInt32(known.GetValue(0)) + " to "
+                + Convert.ToInt32(known.GetValue(known.Length - 1)) + ".");
+        }
+    }
 }
